Whoever opens the logbook dialog cannot find out whether the user actually deleted the logbook in it. The dialog shows a message when a delete fails, but a delete that works leaves no trace for the calling code, so a caller cannot decide whether to reload what it shows about the device. After the dialog closes, the caller should be able to ask whether the device accepted a delete since the dialog was last initialized. Failed attempts must not count as a delete. Messages and existing uses of the dialog stay as they are.

The delete handler calls WriteValueToDevice with code 167, subcode 0 and the value 1, and looks at the returned object only to decide whether to show the delete-failed message. When the result is null it does nothing at all. The form therefore forgets a successful delete the moment it happens, and nothing in the handler or in Initialize records it for anyone outside.

The obvious shortcut would be to set a flag whenever the returned object is null. That would be wrong, because null has two meanings today. It is what Write gives when its Error is null, and it is also what remains when an exception is caught, since ret starts as null and the catch block only shows a message. The summary on the method says as much. For showing messages this ambiguity is harmless, but for reporting a delete it would turn a thrown write into a success.

So the first thing to settle is the helper's contract. I let WriteValueToDevice return a bool that is true only for an accepted write, and pass the error back through an out parameter. The method is private, so its signature can move freely. The alternative of keeping the object return and adding a sentinel for the exception path would leave the handler comparing against a special value, which is harder to read than a plain yes or no.

There is a third way to end up with no error. parameterValue starts as null and is filled in a nested block ahead of the write, so it can probably still be null when Write is called. I do not know what Write does with null; it may well throw, and then the catch block handles it. If it instead returns a result with no error, nothing was sent, and that must not count as a delete. The accepted condition therefore requires a non-null parameterValue as well as a null error. I leave the call to Write itself alone, so whatever happens there today still happens.

For the outside view I choose a read-only property, LogbookDeleted, with a private setter. The diagnosis control creates this form in a using block and initializes it with its own monitor's device, so reading a property before that block ends is the natural fit. An event would also work, but the caller would have to subscribe and keep a flag of its own to learn the same thing. DialogResult is tempting too, but setting it on a modal form closes the form, and a delete should leave the logbook open.

Two deletes in one session need a rule. If the first is accepted and the second fails, the logbook was still deleted while the dialog was open, and the caller still has reason to reload. The handler therefore only ever sets the property to true and never clears it on failure. Initialize does clear it, before it binds the monitor, because a form that is initialized again for another device must not report a delete made on the previous one.

Take a click where Write returns a null Error. At present the helper returns null, the handler skips its if block, and nothing is recorded. With the new contract the helper returns true, error is null, and LogbookDeleted becomes true. Now take a click where Write throws. At present the helper shows the operation message and also returns null, which the handler cannot tell from the first case. Afterwards the helper shows the same message and returns false with a null error, so the handler shows nothing more and LogbookDeleted stays as it was.

A non-null Error behaves towards the user as it does now: the handler shows it with MessageDeleteLogbookFailed, and the property is untouched. The error is still held in a variable of type object, so the call to ErrorForm.Show binds to the same overload as before. The cursor is still restored in the finally block on every path, because I compute the result inside the try and return it only after that block.

Existing callers need no adjustment. The constructor and Initialize keep their signatures, and code that ignores the new property sees the same messages in the same situations. What the property does not promise is that the device has finished clearing its logbook; it says that the write was accepted. I word the comments that way so that nobody reads more into it.

Tests should pin down that the property is false after Initialize, true after a delete whose write reports no error, and false after one that returns an error or throws. Two sequences matter as well: an accepted delete followed by a failing one stays true, and a second Initialize brings it back to false. The throwing case is the most valuable, since that is where a simpler version of this would go wrong.

@@ -2,7 +2,8 @@
  * Shows a device's logbook in a fixed dialog. Initialize binds the shared parameter monitor to the
  * device and starts it; the monitor feeds every parameter control and the C170:1 value component.
  * Each C170:1 notification switches the delete button and its label. Clicking delete writes 1 to
- * code 167, subcode 0, and shows any returned error. Initialize must run before a delete, because
+ * code 167, subcode 0, and shows any returned error. LogbookDeleted tells the caller whether the
+ * device accepted such a write since Initialize. Initialize must run before a delete, because
  * WriteValueToDevice takes the device from the monitor.
  */
 using System;
@@ -26,6 +27,13 @@
 {
     public partial class LogBook9300 : Form
     {
+        /// <summary>
+        /// True once the device has accepted a delete since the last Initialize. A later delete that
+        /// fails does not take it back. The value outlives the closing of the form, so a caller can
+        /// read it after a modal call returns.
+        /// </summary>
+        public bool LogbookDeleted { get; private set; }
+
         public LogBook9300()
         {
             InitializeComponent();
@@ -34,6 +42,9 @@
 
         public void Initialize(IDevice device)
         {
+            // A form that is bound anew reports only on the device it is given now.
+            LogbookDeleted = false;
+
             parameterMonitorComponent.Initialize(device);
             parameterMonitorComponent.Start();
 
@@ -46,17 +57,19 @@
         }
 
         /// <summary>
-        /// Returns the write result's Error, or null when an exception was caught and already shown
-        /// here; callers treat only non-null as failure.
+        /// Returns true only when a value was written and the write reported no error. On false,
+        /// error holds the write result's Error, or null when an exception was caught and already
+        /// shown here or there was no value to write; callers show only a non-null error.
         /// </summary>
-        private object WriteValueToDevice(int code, int subcode, object paramValue)
+        private bool WriteValueToDevice(int code, int subcode, object paramValue, out object error)
         {
             IParameterValue parameterValue = null;
             IParameterManager parameterManager = SystemManager.GetService<IParameterManager>();
             IParameter parameter = parameterManager.GetParameter(parameterMonitorComponent.Device, new CodeId(code, subcode));
             // The cursor is saved so the finally block restores it even when the write throws.
             Cursor oldCursor = this.Cursor;
-            object ret = null;
+            bool accepted = false;
+            error = null;
 
             this.Cursor = Cursors.WaitCursor;
             try
@@ -66,11 +79,14 @@
                     parameterValue = parameterManager.CreateParameterValue(parameter, paramValue, null);
                 }
 
-                ret = parameterManager.Write(parameterValue).Error;
+                error = parameterManager.Write(parameterValue).Error;
+                // Without a value nothing reached the device, so a missing error alone is not
+                // enough to call the write accepted.
+                accepted = null != parameterValue && null == error;
             }
             catch (Exception ex)
             {
-                // ret stays null on this path, so the caller shows no second message.
+                // error stays null on this path, so the caller shows no second message.
                 ErrorForm.Show(this, Strings.MessageOpearionFailed, ex);
             }
             finally
@@ -78,18 +94,22 @@
                 this.Cursor = oldCursor;
             }
 
-            return ret;
+            return accepted;
         }
 
         private void actionButtonDelete_Click(object sender, EventArgs e)
         {
             object objParam = 1;
-            // A non-null error from this write is shown with the delete-failed message.
-            object ret = this.WriteValueToDevice(167, 0, objParam);
+            object error;
 
-            if (null != ret)
+            if (this.WriteValueToDevice(167, 0, objParam, out error))
             {
-                ErrorForm.Show(this, Strings.MessageDeleteLogbookFailed, ret);
+                LogbookDeleted = true;
+            }
+            else if (null != error)
+            {
+                // A non-null error from this write is shown with the delete-failed message.
+                ErrorForm.Show(this, Strings.MessageDeleteLogbookFailed, error);
             }
         }
 
